Start and due dates can be shown in a plain text control on a form, but they cannot be read back: reading or comparing such a control always fails, and only a date picker works. When the date is "none" (year 4501), the old text also stays, so a removed date still looks set.

Dates in text boxes, labels and combo boxes should be readable and comparable. An empty control should mean no date, and setting no date should empty it. Text that is not a date may raise a format error. Date pickers and unsupported controls should behave as today.

The date helper is lopsided. SetControl accepts a date picker or, failing that, hands the date as text to StringControlDef, so a form designer can put a date in a text control and see it. GetControl, however, returns the picker's Date and otherwise throws InvalidOperationException, and EqualsControl inherits that because it starts by calling GetControl. ControlCollection registers all three DateControlDef methods for both StartDate and TaskDueTo, so a form that shows either date in a text box can be filled but fails as soon as something reads or compares it.

Reading back also exposes a second weakness in SetControl. A date in year 4501, which is how Outlook expresses "none", writes nothing to a text control. If the control showed an earlier date, that text remains. Today this is only misleading to look at. Once the text can be read, it would come back as a real date, and the property would appear to have a value that was just removed. So the two need to change together: no date has to be written as empty text, and empty text has to be read as no date.

I put the translation in a pair of private helpers, ToText and FromText, next to a constant for the year. ToText gives an empty string for any date in year 4501 and Convert.ToString otherwise, which is the conversion SetControl already uses, so ordinary dates look the same as before. FromText trims, maps empty text to 1 January 4501 and passes the rest to Convert.ToDateTime. Both conversions follow the current culture, so text written by the helper is parsed by the same rules. A fixed format would be safer across cultures, but it would change what users see on their forms, which nobody needs here.

In GetControl I could simply drop the throw and send everything to the string helper. That would be wrong for a control nobody supports: it would probably read as empty text and then pass for "no date", hiding a misconfigured form. I therefore test explicitly for OlkTextBox, OlkLabel and OlkComboBox, which should be the kinds the string helper serves, and keep InvalidOperationException for the rest. The picker check stays first, so a picker still returns its own Date.

Comparison needs more than a working GetControl. Text carries whole seconds only, while a DateTime may hold fractions, so a value just written could compare as different from itself. For a text control I send the argument through ToText and FromText before comparing, which means both sides have lost the same detail. It also makes any moment in year 4501 equal to an empty control. Pickers keep the plain Equals, and an argument that is not a DateTime still goes to plain Equals and gives false.

Take 3 May 2024 14:30:15.250 and a text box under US English settings. SetControl writes 5/3/2024 2:30:15 PM both now and afterwards. At present GetControl and EqualsControl then throw InvalidOperationException. With the new lines GetControl returns 14:30:15 on that day, and EqualsControl with the original value gives true. If 1 January 4501 is set next, the present lines leave the May text standing; the new ones empty the box, GetControl returns 1 January 4501 and EqualsControl agrees.

Some effects are visible to callers. A label that carries a designed caption loses it when the date is none, which is the price of an unambiguous empty state. Text a user types that is no date makes Convert.ToDateTime throw FormatException where InvalidOperationException came before; I prefer that to quietly treating a typing mistake as no date. Whether a combo box restricted to its list accepts empty text still has to be checked on a real form.

Tests should pin down the round trip for each of the three text controls, with a fractional second in the value, and the step from a real date to none. They should also confirm that blank text reads as 1 January 4501, that unparsable text raises FormatException, that a picker still gets and returns its date directly, and that an unsupported control still throws InvalidOperationException on both reading and comparing.

@@ -100,17 +100,31 @@
     }
     internal static class DateControlDef
     {
+        // Outlook expresses "no date" as a date in this year.
+        private const int NoDateYear = 4501;
+
+        // In a text control, empty text stands for "no date".
+        private static string ToText(DateTime date)
+        {
+            return date.Year != NoDateYear ? Convert.ToString(date) : string.Empty;
+        }
+        private static DateTime FromText(string text)
+        {
+            // Convert.ToDateTime throws on text that is not a date.
+            text = text.Trim();
+            return text.Length != 0 ? Convert.ToDateTime(text) : new DateTime(NoDateYear, 1, 1);
+        }
         public static object SetControl(object control, object value)
         {
             // The cast needs a boxed DateTime; any other value throws InvalidCastException.
             var result = (DateTime)value;
             var olkDateControl = control as OlkDateControl;
-            // Other controls get the date as text through the string helper, but a date with year
-            // 4501 writes nothing; the date is returned either way.
+            // Other controls get the date as text through the string helper, and "no date" empties
+            // them; the date is returned either way.
             if (olkDateControl != null)
                 olkDateControl.Date = result;
-            else if (result.Year != 4501)
-                StringControlDef.SetControl(control, Convert.ToString(result));
+            else
+                StringControlDef.SetControl(control, ToText(result));
             return result;
         }
         public static object GetControl(object control)
@@ -118,13 +132,20 @@
             var olkDateControl = control as OlkDateControl;
             if (olkDateControl != null)
                 return olkDateControl.Date;
-            // Only date pickers can be read back; any other control throws.
+            if (control is OlkTextBox || control is OlkLabel || control is OlkComboBox)
+                return FromText(Convert.ToString(StringControlDef.GetControl(control)));
+            // Only date pickers and text controls can be read back; any other control throws.
             throw new InvalidOperationException();
         }
         public static bool EqualsControl(object value, object control)
         {
-            // This throws for any control that is not a date picker, because GetControl does.
-            return GetControl(control).Equals(value);
+            // This throws for any control that GetControl cannot read.
+            var shown = GetControl(control);
+            // Text drops fractions of a second, so for a text control the value is passed through
+            // the same text before the two are compared.
+            if (value is DateTime && !(control is OlkDateControl))
+                return shown.Equals(FromText(ToText((DateTime)value)));
+            return shown.Equals(value);
         }
     }
 }
